The sound icon fade breaks when the sound button is pressed quickly. Each time sound is switched back on, new fade work is started and nothing stops the earlier ones. Muting and unmuting within a second can make the icon fade in too early, or twice as fast. A fade also keeps running after sound is muted again. If the menu object is switched off during a fade, the icon stays partly transparent when it comes back. Only one fade should ever be active, each toggle should cancel it cleanly, and the icon should never be left half visible.

Today, turning sound back on in `SoundProcess` starts two independent coroutines. `LightOff(SoundOn)` waits for the end of the frame and sets the icon's alpha to 0. `LightOn1()` waits one second and then starts `LightOn(SoundOn)`. `LightOn` adds 0.01 alpha, and while alpha is below 1 it starts a fresh copy of itself. None of these coroutines is stored anywhere, so nothing can stop them. The mute branch only saves the preference, swaps the active objects, sets `isSound = false` and calls `SoundMAnagement.instance.SoundOff()`. It leaves whatever fade is pending or running to carry on in the background.

That is the cause of the trouble. The fade is really a chain of coroutines that keeps handing itself off, and the one-second delay is a separate coroutine. There is no single handle that a later toggle could cancel. Take a concrete sequence: unmute at t=0, mute at t=0.5, unmute at t=0.8. The first `LightOn1` still fires at t=1.0, so the fade begins 0.2 seconds after the latest unmute instead of one second after it. At t=1.8 the second `LightOn1` starts another chain on the same image. From then on both chains add 0.01 per frame, so the fade runs at roughly 0.02 per frame and finishes in about half the intended time. There is a smaller flaw too: `LightOff` only clears alpha at the end of the frame, so the icon appears at its old alpha for that one frame.

The static `isSound` is also written from other places. The level screen and the sound manager both set it directly. This means `SoundProcess` can take the unmute branch while a fade is still in flight from an earlier unmute, because something else set `isSound` to false in between. So cancelling only in the mute branch is not enough. Both branches need to stop any running fade before they change the icon.

I want exactly one coroutine per fade, covering both the one-second wait and the alpha ramp, and its `Coroutine` handle kept in a private field. A small private helper stops that handle if it is set and clears it. Both branches of `SoundProcess` call the helper. The unmute branch then sets the alpha to 0 straight away through a tiny alpha-setting helper, instead of through `LightOff`, and stores the handle of the new fade coroutine. When the fade coroutine finishes on its own, it clears the field, so the field is non-null exactly while a fade is pending or running.

One option the code suggests is to keep the recursive `LightOn` and just hold on to the first coroutine. That does not work, because each step of `LightOn` calls `StartCoroutine` again. Stopping the first handle leaves the later links alive. Another option is to have the new coroutine `yield return` the old `LightOn` enumerator. That still runs into the same self-restarting body after the first step. So the new fade coroutine runs the ramp as a plain loop: wait for end of frame, read the colour, add 0.01 to alpha, write it back, and repeat while alpha is below 1. That keeps the pace the old code had, about 100 frames from 0. `LightOn` and `LightOff` are public and may be used elsewhere, so I leave them exactly as they are. Only the private `LightOn1` goes away, since the new coroutine takes over its job.

The object itself can also be disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the menu object probably is deactivated when the panel changes. If that happens mid-fade, the icon keeps whatever alpha it had reached, and the old code had the same problem. I add `OnDisable`: if the fade field is set, it clears the field and sets the icon's alpha to 1. The icon then comes back fully visible, which is where every fade would have ended anyway. Clearing the field there also matters for later toggles. A stale handle passed to `StopCoroutine` would be harmless, but a null field keeps the meaning of "a fade is running" exact.

With the new code, the same sequence plays out differently. Unmute at t=0 sets alpha 0 and starts fade A. Mute at t=0.5 stops A. Unmute at t=0.8 sets alpha 0 and starts fade B. B waits until t=1.8 and then raises alpha by 0.01 per frame until it reaches 1, with no second chain. A mute during the ramp freezes the alpha at, say, 0.4 while the icon's parent is hidden. The next unmute resets it to 0 before fading, so that leftover value never shows.

Some things stay as they are. `Start` still reads "AudioStatus" and uses 1 for muted and 0 for on, and the preference is still written before the icons change in each branch. `SoundMAnagement.instance.SoundOn()` and `SoundOff()` are still called at the same points. `isSound` keeps its name and meaning for the other scripts that assign it. `PlayButtonEvent` and its delayed panel switch are not involved.

I also update the header comment. It already says the icon is hidden at once on unmute and faded in after a second, and that is now literally true. I add that a toggle cancels any running fade and that a fade cut short by disabling the object ends at full alpha. The new field gets a one-line comment.

A play-mode test should pin down a few things. First, unmute, mute, then unmute within a second, and check that alpha stays 0 until one second after the last unmute. Second, after that, check that alpha rises by about 0.01 per frame rather than 0.02. Third, set `isSound` to false from outside while a fade is running, press the button, and confirm a single fade restarts from 0. Finally, deactivate the object mid-fade and check that the icon's alpha is 1.

@@ -2,7 +2,8 @@
  * Restores the saved sound setting on start, toggles it from the sound button, and delays the play
  * button's panel switch by one second. The "AudioStatus" preference stores 1 for muted and 0 for
  * on, and the public static isSound mirrors it. Turning sound back on hides the icon at once, then
- * fades it in after a second.
+ * fades it in after a second. Every toggle cancels a fade still running, so fades never overlap,
+ * and a fade cut short by disabling the object leaves the icon at full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public Image SoundOn;
     public Image SoundOff;
     public static bool isSound;
+    // The pending or running sound icon fade; null when no fade is active.
+    Coroutine soundIconFade;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +30,17 @@
             SoundOff.gameObject.SetActive(true);
             isSound = false;
             SoundMAnagement.instance.SoundOff();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so finish an interrupted fade instead of leaving the
+        // sound icon partly transparent.
+        if (soundIconFade != null)
+        {
+            soundIconFade = null;
+            SetAlpha(SoundOn, 1);
         }
     }
 
@@ -54,6 +68,7 @@
         if (isSound)
         {
             PlayerPrefs.SetInt("AudioStatus", 1);
+            StopSoundIconFade();
             SoundOnParrent.SetActive(false);
             SoundOff.gameObject.SetActive(true);
             isSound = false;
@@ -65,16 +80,11 @@
             SoundOnParrent.SetActive(true);
             SoundOff.gameObject.SetActive(false);
             isSound = true;
-            StartCoroutine(LightOff(SoundOn));
-            StartCoroutine(LightOn1());
+            StopSoundIconFade();
+            SetAlpha(SoundOn, 0);
+            soundIconFade = StartCoroutine(FadeInSoundIcon());
             SoundMAnagement.instance.SoundOn();
         }
-    }
-
-    IEnumerator LightOn1()
-    {
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(LightOn(SoundOn));
     }
 
     public IEnumerator LightOff(Image img)
@@ -97,4 +107,36 @@
             StartCoroutine(LightOn(img));
         }
     }
+
+    // One coroutine covers both the one-second wait and the fade, so a toggle can cancel it whole.
+    IEnumerator FadeInSoundIcon()
+    {
+        yield return new WaitForSeconds(1f);
+        Color c = SoundOn.color;
+        // Same pace as LightOn: 0.01 alpha per frame until alpha reaches 1.
+        while (c.a < 1)
+        {
+            yield return new WaitForEndOfFrame();
+            c = SoundOn.color;
+            c.a += 0.01f;
+            SoundOn.color = c;
+        }
+        soundIconFade = null;
+    }
+
+    void StopSoundIconFade()
+    {
+        if (soundIconFade != null)
+        {
+            StopCoroutine(soundIconFade);
+            soundIconFade = null;
+        }
+    }
+
+    void SetAlpha(Image img, float a)
+    {
+        Color c = img.color;
+        c.a = a;
+        img.color = c;
+    }
 }
